A subscript construct with an empty part converts badly. If the base and the subscript are both empty, the LaTeX output is a dangling underscore that picks up whatever follows it or breaks the formula. If only the subscript is empty, a base that is a command such as \alpha comes back with nothing to separate it from a following letter, and the OMML output still holds a subscript element with an empty slot. With no subscript content, both outputs should hold just the base, safe to join to what follows, or nothing if that is empty too. Complete subscripts, and an empty base under a real subscript, must convert as now.

The weak spot is a SubBean whose parts convert to nothing. processToLatex already knows about this, because it tests both strings against the empty string, but it tests the base first and returns at once. The subscript is never looked at on that path, so the two conditions are handled one at a time and their combination is not handled at all.

Take an empty base and an empty subscript, and assume needParathesis leaves an empty string empty, which the existing tests after it rely on. The present lines enter the b.Equals("") branch and return "{}_" plus nothing plus a space, that is "{}_ ". TeX skips the space and takes the next token as the subscript, so a following x silently becomes a subscript. If a closing brace comes next, the formula does not compile. With the subscript tested first, the same input gives an empty string.

Swapping the order of the tests is enough for that case, and I prefer it to a third test for both parts being empty. Once the subscript is known to be empty, the answer is the base whatever the base is, and an empty base is simply an empty answer. The "{}_" branch then only runs with a real subscript, which is what its comment means. An empty base with the subscript i still gives "{}_i ", and x with i still gives " x_i ".

The second LaTeX problem is in the branch that returns the base bare. The base has been through StringUtil.trim, so a space that ended a command name is gone by then. For the base \alpha and an empty subscript the present result is "\alpha" with no space after it. If the next piece of the formula starts with the letter x, the joined text reads \alphax, an undefined command. Whether the neighbours bring their own leading space depends on other converters, and I would rather not rely on that.

I could pad the bare base with spaces on both sides, as the complete case does, but that changes the result for every base, including a plain x, and the present comment says outright that this return has no padding. So closeCommand adds one trailing space only when the text ends in a command name. A base of x still gives "x", while \alpha now gives "\alpha ". That trailing space is the one visible difference for a base that is not empty, and TeX ignores it after a command name.

Finding a command at the end needs a little care. I walk back over the ASCII letters and then count the backslashes before them. An odd count means the last backslash opens a command, so the space is needed. An even count means the backslashes pair up as line breaks and the letters after them are ordinary text, so nothing is added. If no letters follow an odd run, the text ends in a lone backslash. That is probably a control space that lost its blank to the trim, and appending a space restores it. An empty string has no letters and no backslashes and comes back unchanged, which is what the case with both parts empty needs.

On the OMML side the present code writes its wrappers without looking at what the children produce. With the namespace prefix m: and a subscript that converts to nothing, the result is an m:sSub holding the base inside m:e, followed by an m:sub with no content. That is well formed, but Word draws an empty slot as a placeholder box, so the reader sees a box that the formula never had. The LaTeX conversion already drops the subscript for the same bean, so the two outputs disagree as well.

To decide this I need the converted subscript before the opening sSub tag is written. I therefore convert both children first, each into its own StringBuffer, and only then choose the form. Looking at the bean's subscript directly is the other option, but a subscript can hold beans and still convert to nothing, so the converted text is the better thing to test. I trim it for the test only; what is written stays untrimmed. The base is still converted before the subscript, at level + 2 and with its own copy from copyInfoRTagAndRow, so the children receive the same arguments as today.

The lone base keeps the indentation of level + 2, two tabs deeper than the sSub would have been. Converting it a second time at the outer level would tidy that, but nested subscripts with empty parts would then repeat the work at every level. Converting the subscript first would also do it, at the price of changing the conversion order for the sake of layout. The whitespace lies between elements and carries no meaning, so I accept it and say so in a comment.

There are now two ways out of processToOmml, and info.setParentMrow(false) has to happen on both. I move the call to just after the two conversions. The children have their copies by then, and what follows only reads the namespace from info and adds tabs. The caller finds the flag cleared whichever form it receives. I leave an empty base under a real subscript as an sSub with an empty e element, because the subscript needs something to hang on, and the LaTeX side keeps an empty group there for the same reason.

Both dispatchers return these strings directly, so the signatures stay and an empty string is a new possible result of each method. An enclosing construct probably copes, since empty children already occur, but it is worth checking one that puts its child after an operator such as an underscore or a caret.

Tests should pin the LaTeX results for the four combinations of empty and present parts, using x and i, and then \alpha with an empty subscript, expecting the trailing space. A base ending in two backslashes followed by letters should gain no space. For OMML, a complete subscript should match today's text exactly, an empty subscript should give the converted base with no sSub or sub tag, and two empty parts should give nothing. Each OMML case should also confirm that the parent mrow flag is cleared on the info object passed in.

@@ -3,7 +3,9 @@
  * separately and joins them with an underscore. To OMML it writes a sSub element with e and sub
  * children. For MathML input it rewrites a flat sequence of a base element followed by a sub
  * element into an msub element. Both output conversions pass each child back through the shared
- * dispatchers (LatexDispatch, ConvertFromMathMLtoOMML), so nested constructs recurse.
+ * dispatchers (LatexDispatch, ConvertFromMathMLtoOMML), so nested constructs recurse. When the
+ * subscript converts to nothing, both write the base alone, or nothing if the base is empty too.
+ * An empty base under a real subscript is kept as an empty group or an empty e element.
  */
 using System;
 using quaberia.common;
@@ -18,6 +20,10 @@
 {
     public class SubBeanManager : BaseManager
     {
+        /// <summary>
+        /// Joins base and subscript with an underscore. Without subscript text the result is the
+        /// base alone, which is the empty string when the base has no text either.
+        /// </summary>
         public static String processToLatex(SubBean bean, LatexDefaultStyle lStyle)
         {
             String b = LatexDispatch.process(bean.getBase(), lStyle);
@@ -29,41 +35,54 @@
             s = StringUtil.trim(s);
             b = LatexDispatch.needParathesis(b, bean.getBase());
             s = LatexDispatch.needParathesis(s, bean.getSub());
+            // The subscript is tested first: an underscore with nothing after it would take the
+            // next token of the formula as its subscript. The base is returned without the
+            // padding spaces, so "x" gives "x", but a command is closed: "\alpha" gives "\alpha ".
+            if (s.Equals(""))
+            {
+                return closeCommand(b);
+            }
             // An empty base still needs something for the underscore to attach to, so an empty
             // group is written. For example, s = "i" gives "{}_i ".
             if (b.Equals(""))
             {
                 return "{}_" + s + " ";
             }
-            // With no subscript text, the base is returned bare, without the padding spaces.
-            // Otherwise the base "x" and the subscript "i" give " x_i ".
-            if (s.Equals(""))
-            {
-                return b;
-            }
-            else
-            {
-                return " " + b + "_" + s + " ";
-            }
+            // The base "x" and the subscript "i" give " x_i ".
+            return " " + b + "_" + s + " ";
         }
 
+        /// <summary>
+        /// Writes the sSub element, or the converted base alone when the subscript converts to
+        /// nothing, because an empty sub element is displayed as a placeholder box.
+        /// </summary>
         public static String processToOmml(SubBean bean, int level, ParentToChildrenInfo info)
         {
             StringBuffer buf = new StringBuffer("");
-            // Each nesting level adds one more tab of indentation through addTabs. The base and
-            // the subscript are converted two levels deeper, inside their e and sub wrappers, and
-            // each gets its own copy of info from copyInfoRTagAndRow.
+            // Both children are converted before any tag is written, since the subscript decides
+            // whether there is a sSub at all. They are converted two levels deeper, for their e
+            // and sub wrappers, and each gets its own copy of info from copyInfoRTagAndRow.
+            StringBuffer baseBuf = new StringBuffer("");
+            baseBuf.append(ConvertFromMathMLtoOMML.processBeans(bean.getBase(), level + 2, copyInfoRTagAndRow(info)));
+            StringBuffer subBuf = new StringBuffer("");
+            subBuf.append(ConvertFromMathMLtoOMML.processBeans(bean.getSub(), level + 2, copyInfoRTagAndRow(info)));
+            // This runs after both children are converted, so the flag is cleared on the caller's
+            // info object whichever form is returned below.
+            info.setParentMrow(false);
+            // A base that stands alone keeps its deeper indentation, which is only layout.
+            if (StringUtil.trim(subBuf.toString()).Equals(""))
+            {
+                return baseBuf.toString();
+            }
+            // Each nesting level adds one more tab of indentation through addTabs.
             buf.append(addTabs(level) + "<" + info.getNamespace() + "sSub>\n");
             buf.append(addTabs(level + 1) + "<" + info.getNamespace() + "e>\n");
-            buf.append(ConvertFromMathMLtoOMML.processBeans(bean.getBase(), level + 2, copyInfoRTagAndRow(info)));
+            buf.append(baseBuf.toString());
             buf.append(addTabs(level + 1) + "</" + info.getNamespace() + "e>\n");
             buf.append(addTabs(level + 1) + "<" + info.getNamespace() + "sub>\n");
-            buf.append(ConvertFromMathMLtoOMML.processBeans(bean.getSub(), level + 2, copyInfoRTagAndRow(info)));
+            buf.append(subBuf.toString());
             buf.append(addTabs(level + 1) + "</" + info.getNamespace() + "sub>\n");
             buf.append(addTabs(level) + "</" + info.getNamespace() + "sSub>\n");
-            // This runs after both children are converted, so the flag is cleared on the caller's
-            // info object once the element is complete.
-            info.setParentMrow(false);
             return buf.toString();
         }
 
@@ -108,5 +127,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends a space to text that ends in a command such as \alpha, so that a letter written
+        /// after it does not become part of the command name. Other text is returned unchanged.
+        /// </summary>
+        private static String closeCommand(String latex)
+        {
+            int i = latex.Length;
+            while (i > 0 && ((latex[i - 1] >= 'a' && latex[i - 1] <= 'z')
+                || (latex[i - 1] >= 'A' && latex[i - 1] <= 'Z')))
+            {
+                i--;
+            }
+            int slashes = 0;
+            while (i > 0 && latex[i - 1] == '\\')
+            {
+                slashes++;
+                i--;
+            }
+            // Backslashes in pairs are line breaks, and letters after them are plain text. Only
+            // an odd one out starts a command.
+            if (slashes % 2 == 1)
+            {
+                return latex + " ";
+            }
+            return latex;
+        }
     }
 }
